Only cached images can be given an age limit today. Binary data from the same folders is returned however old it is, and an existence check says yes to a file the image loader would reject as stale. Expired images are also left on disk, with no way to clear them out.

Callers should be able to apply the same limit when loading binary data and when checking for a file, and to clear a subfolder of everything past a given age and learn how many files went. Calls that give no limit must behave as they do now.

The age rule exists in one place only, inside the image loader. It takes the file's last write time, subtracts it from the current time, and accepts the file when the difference in milliseconds is below `expiryTime` or when `expiryTime` is 0. The comment beside it says what happens otherwise: the method returns null but leaves the file where it is.

`LoadBinaryData` has nothing comparable. It takes a directory, a subfolder and a file name, and once `File.Exists` is true it goes straight to opening the file. `FileExists` is just as blunt, since it returns `File.Exists(filePath)` and nothing more. This matters because the ad, gift and promo managers each keep a config string in the temporary cache and read it back through `LoadBinaryData`. That is exactly the sort of content for which a caller wants to say "only if it is recent", and at present it would have to work out the path and the file's age for itself.

Take a config written 90 seconds ago and a caller that accepts at most 60000 milliseconds. Today that limit cannot be expressed, so the load opens the file and hands back the old content, and `FileExists` answers true. With the limit passed as `expiryTime`, the age of 90000 is not below 60000, so the load returns null and the check returns false. For a file written 30 seconds ago, 30000 is below 60000, so the load goes on to open it and the check returns true.

The condition should not be copied into each method. Its unit, its boundary and the special meaning of 0 are easy to get slightly different in a second copy, and then a file could count as present for one method and stale for another. I move it into a private `IsExpired`, and the image loader asks that instead. The worked example in the comment moves along with it, because it explains the rule and not images.

For images the outcome has to stay the same. The present test is strict, so a file aged exactly 60000 milliseconds against a limit of 60000 is refused. `IsExpired` first returns false for a limit of 0, then returns the negation of the same strict comparison, which keeps that boundary. A negative limit is refused for any ordinary file now and still is. I also keep local time on both sides of the subtraction; moving to UTC would be steadier across a clock change, but it would alter which images load around that hour, and that is a separate decision.

For the two existing methods I add `expiryTime` as a last parameter with a default of `0d`. The managers above, and the data manager that reads its save data from persistent storage, pass three arguments, so they compile as they are and take the path that never expires. Save data in particular must never vanish because of age unless someone asks for it, and the default guarantees that. A separately named method for loading with a limit would also work, but it would repeat the path building for the sake of one extra check.

In `LoadBinaryData` the check sits after `File.Exists` and before the stream is opened, so stale content is never deserialized. The result is null, the same as for a missing file, which suits a cache: in both cases the caller has to fetch again. A log line says the file is too old, so the two cases can still be told apart while debugging.

Loading should not delete what it rejects. The image loader deliberately leaves an expired file alone, and a caller that is offline may prefer to ask again without a limit and use the old content after all. Clearing out is therefore an explicit call, `DeleteExpiredData`, which takes a directory, a subfolder and a limit. It uses the same `IsExpired`, so it removes precisely those files that a load with the same limit would turn down at that moment.

The sweep has a few edges worth fixing in its description. A missing subfolder gives 0 and is not created, in line with how the header describes the methods that neither save nor load images. Only files directly in the subfolder are considered, because descending further could reach data the caller never meant to touch. A limit of 0 deletes nothing, since 0 means "never expires" everywhere else. An empty subfolder name points at the root folder itself, so a caller should give its own cache folder. I give this method no default limit, as a sweep without one would do nothing.

If a file is locked, `File.Delete` throws and the exception reaches the caller, leaving the remaining files for a later sweep. I let that happen, because swallowing it would make the returned count misleading.

The header comment has to follow. It lists the methods that do not create the subfolder and what each gives for a missing file, so the sweep and its zero belong there, along with a sentence saying that one rule for age is shared. `FileExists` also deserves a short description now, because with a limit it can return false for a file that is really on disk.

Tests should set a file's last write time explicitly instead of waiting. With a limit of 60000, a file dated 30 seconds back should load and count as existing, and one dated 90 seconds back should give null and false yet still be on disk. The same old file with no limit should load. A sweep over both should return 1 and leave the newer one, a sweep with 0 should return 0, and a sweep of an absent folder should return 0 without creating it.

@@ -4,7 +4,9 @@
  * way, trimming slashes from the subfolder and file name and joining them with "/" under the
  * folder that GetPath picks. The save methods and LoadTexture2D create the subfolder if it is
  * missing. LoadBinaryData, DeleteData and FileExists do not create it, and they treat a missing
- * file as null, a no-op or false.
+ * file as null, a no-op or false. DeleteExpiredData takes a subfolder without a file name, does not
+ * create it either, and returns zero when it is missing. Loading, FileExists and DeleteExpiredData
+ * all use the rule in IsExpired to decide whether a file is too old.
  */
 using System;
 using System.IO;
@@ -53,11 +55,8 @@
 
             if (File.Exists(filePath))
             {
-                DateTime lastWriteTime = File.GetLastWriteTime(filePath);
-                // Example: with expiryTime 60000 and a file written 30 seconds ago, 30000 < 60000,
-                // so the file loads; at 90 seconds the method returns null but leaves the file in
-                // place.
-                if ((DateTime.Now - lastWriteTime).TotalMilliseconds < expiryTime || expiryTime == 0d)
+                // An expired file is left in place; DeleteExpiredData clears such files.
+                if (!IsExpired(filePath, expiryTime))
                 {
                     byte[] bytes = File.ReadAllBytes(filePath);
                     Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -122,7 +121,11 @@
             }
         }
 
-        public static object LoadBinaryData(DirectoryType directory, string subDirectory, string fileName)
+        /// <summary>
+        /// expiryTime is in milliseconds, and 0 means the file never expires. An expired file gives
+        /// null, the same as a missing one, but stays on disk.
+        /// </summary>
+        public static object LoadBinaryData(DirectoryType directory, string subDirectory, string fileName, double expiryTime = 0d)
         {
             subDirectory = TrimTrailingSlashes(TrimLeadingSlashes(subDirectory));
             fileName = TrimLeadingSlashes(fileName);
@@ -132,6 +135,12 @@
             Print("Loading binary data file: " + filePath);
             if (File.Exists(filePath))
             {
+                if (IsExpired(filePath, expiryTime))
+                {
+                    Print("Binary data file is too old");
+                    return null;
+                }
+
                 // The returned object is untyped; callers cast it to the type that was saved.
                 using (FileStream stream = File.Open(filePath, FileMode.Open))
                 {
@@ -159,14 +168,58 @@
             }
         }
 
-        public static bool FileExists(DirectoryType directory, string subDirectory, string fileName)
-        {
-            subDirectory = TrimTrailingSlashes(TrimLeadingSlashes(subDirectory));
-            fileName = TrimLeadingSlashes(fileName);
-            string directoryPath = GetPath(directory) + "/" + subDirectory;
-            string filePath = directoryPath + "/" + fileName;
-
-            return File.Exists(filePath);
+        /// <summary>
+        /// Deletes the files directly inside subDirectory that are older than expiryTime allows, in
+        /// milliseconds, and returns how many were deleted. Nested folders are left alone, and an
+        /// expiryTime of 0 deletes nothing. An empty subDirectory means the root folder itself.
+        /// </summary>
+        public static int DeleteExpiredData(DirectoryType directory, string subDirectory, double expiryTime)
+        {
+            subDirectory = TrimTrailingSlashes(TrimLeadingSlashes(subDirectory));
+            string directoryPath = GetPath(directory) + "/" + subDirectory;
+
+            int deletedCount = 0;
+            if (Directory.Exists(directoryPath))
+            {
+                foreach (string filePath in Directory.GetFiles(directoryPath))
+                {
+                    if (IsExpired(filePath, expiryTime))
+                    {
+                        File.Delete(filePath);
+                        deletedCount++;
+                    }
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// With an expiryTime, in milliseconds, a file that has expired counts as not existing even
+        /// though it is still on disk; 0 means the age is ignored.
+        /// </summary>
+        public static bool FileExists(DirectoryType directory, string subDirectory, string fileName, double expiryTime = 0d)
+        {
+            subDirectory = TrimTrailingSlashes(TrimLeadingSlashes(subDirectory));
+            fileName = TrimLeadingSlashes(fileName);
+            string directoryPath = GetPath(directory) + "/" + subDirectory;
+            string filePath = directoryPath + "/" + fileName;
+
+            return File.Exists(filePath) && !IsExpired(filePath, expiryTime);
+        }
+
+        /// <summary>
+        /// The age is counted in milliseconds from the last write, and an expiryTime of 0 means the
+        /// file never expires. Example: with expiryTime 60000, a file written 30 seconds ago has not
+        /// expired, because 30000 is below 60000; at 90 seconds it has.
+        /// </summary>
+        private static bool IsExpired(string filePath, double expiryTime)
+        {
+            if (expiryTime == 0d)
+            {
+                return false;
+            }
+            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+            return !((DateTime.Now - lastWriteTime).TotalMilliseconds < expiryTime);
         }
 
         /// <summary>
